Every row in the custom race lobby re-splits its player's name on every frame, even though names almost never change. Each frame it searches the name and builds two fresh strings per row, which creates garbage and wastes time. The split should only happen when the name actually changes.

Update calls UpdateUserName once per frame. That method reads currentPlayer.Username and searches it for "</color>" with the default culture-aware IndexOf. When the tag is found, it builds two new strings with Substring and assigns both to playerName.text and tag.text. So every visible row allocates two strings every frame, and with a full lobby that becomes steady GC pressure. The text setters also get a "new" string each time. At best they must compare it with the old one; depending on the component, they may mark the graphic dirty. None of this is needed while the username stays the same, which is nearly always.

I will remember the username that was last split, in a private field beside currentPlayer. UpdateUserName then returns early when the current username equals it. The output depends only on the username string and not on which player object supplied it. That means I don't need to reset the field in SetInfo when the row is handed a different player: if the new player has a different name, the check fails and the split runs. I prefer this over moving the split into SetInfo, because the header comment says Update rereads the name each frame, and that behaviour has to stay. While I'm in the method, the search becomes an ordinal IndexOf. The marker is plain markup, so a culture-aware comparison only adds cost.

For example, with "<color=green>[AB]</color> Name", the marker sits at index 17, so the split point is 25. That gives the tag "<color=green>[AB]</color>" and the name " Name". Today this is recomputed and reassigned on every frame; with the cache it happens once, and later frames return right after the string comparison. A name without the marker, such as "Racer", still sets playerName to "Racer" and the tag to empty, just once. If the player later renames to "Racer2", the comparison fails and both fields update on that frame.

One edge case: the cache starts as null. A null Username would now return early instead of throwing in IndexOf. A test should check that a rename is picked up on the next Update, and that unchanged frames leave the texts untouched.

@@ -23,6 +23,8 @@
     public Color masterColor;
 
     private MyPlayer currentPlayer;
+    // Username last split into playerName and tag; UpdateUserName skips the work while it is unchanged.
+    private string lastUsername;
     
     public void SetInfo(MyPlayer player) {
         readyIcon.SetActive(player.Metadata.GetBool("isReadyCustomRace"));
@@ -79,8 +81,14 @@
         }
 
         string username = currentPlayer.Username;
+        // Runs every frame: only redo the search, the two Substring allocations and the text
+        // assignments when the name actually changed.
+        if (username == lastUsername) {
+            return;
+        }
+        lastUsername = username;
 
-        int firstIndexOfTagEnd = username.IndexOf("</color>");
+        int firstIndexOfTagEnd = username.IndexOf("</color>", System.StringComparison.Ordinal);
         if(firstIndexOfTagEnd >= 0) {
             // Adds the length of "</color>" (8) so the tag keeps its closing tag:
             // "<color=green>[AB]</color> Name" gives tag "<color=green>[AB]</color>" and name "
